A database's figures carry three dates, and any of them can be missing. A missing one comes back as 1 January of year 1, so every page has to know that convention and test for it by hand, or it shows a nonsense date. Subtracting the dates to see how long a period the messages cover goes wrong in the same way.

The statistics object should say for each date whether it is known. It should also give the time between first and last message, or nothing when that cannot be told. Existing values and members must stay as they are.

The snapshot holds three plain DateTime values: the database date, the first message date and the last message date. When it is filled from a reader, a NULL date column is skipped and the field keeps DateTime.MinValue. That is a sensible fallback, but the only trace of it is a comment inside the constructor. Nothing on the public side of the class tells a caller that 1 January of year 1 means that no date was there.

The need shows in how the class is used. The database statistics page compares FirstDate with DateTime.MinValue itself before it writes the label, so the rule already lives outside the class that sets it. Each further page has to repeat the comparison, and one that forgets it formats a date from year 1 as if it were real. The creation date has exactly the same fallback, so it needs the same question answered.

The obvious alternative is to turn the three properties into nullable dates. That would state the truth most directly, but it breaks code that compiles today: the page calls ToString with the "g" format on DatabaseDate, FirstDate and LastDate, and a nullable DateTime has no such overload. So I leave the date properties and their types alone and put a read-only boolean beside each one: HasDatabaseDate, HasFirstDate and HasLastDate.

All three go through one small private check, IsKnown, which is true for anything other than DateTime.MinValue. That is the same test the page makes with CompareTo, so a caller that moves over gets the same answer. I don't want separate flags recorded while the reader is read. They could drift from the dates, because the setters allow later changes, and the provider that starts from an empty Statistics and assigns properties never goes through the reader constructor. Working the answer out from the field on each read covers every way of filling the object.

The time covered by the messages belongs here as well, because it is only meaningful under the same rule. I make MessagesPeriod a nullable TimeSpan. Zero can't stand for "cannot be told", since a database with a single message has the same first and last date, and zero is then the correct answer. Null keeps the two cases apart, and a caller has to deal with it before using the value.

Take a row whose first date is 1 March 2010 08:00 and whose last date is 11 March 2010 20:00. Today a caller subtracts the two and gets ten days and twelve hours, and MessagesPeriod gives the same. Now let the first date be NULL and the last be 11 March 2010 00:00. FirstDate is then 1 January of year 1, and the same subtraction yields 733841 days, which looks like a number but means nothing. With the new members HasFirstDate is false, HasLastDate is true and MessagesPeriod is null.

There is one more case to settle: a last date earlier than the first. The setters accept any value in any order, so a half-updated object can hold such a pair. A negative period would be as misleading as the huge one, so I return null there too and say so in the property's comment. I don't reject the values in the setters, because that would make assignments that work today start to throw, and the order in which a caller assigns the two dates would suddenly matter.

Since the class is a serializable snapshot, I also look at what gets stored. The new members are computed and add no fields, so the serialized field set does not change and data saved earlier still loads. They have no setters either, so nothing can assign them and contradict the dates. A subtraction of two DateTime values ignores their Kind, so the period assumes both message dates are on the same clock. That is probably so, as they describe messages of one database, and I add no conversion.

The comments need to carry the rule as well. The heading says that a date equal to DateTime.MinValue counts as not known, the comment in the reader constructor points to the properties that report it, and each date property gets a short line with its fallback value. That way someone who meets only the property learns of the convention without having to read the constructor.

Tests should pin down a new empty object, where all three booleans are false and the period is null, and a reader row with each date column NULL in turn. They should also cover equal first and last dates giving a zero period, reversed dates giving null, and the ordinary ten and a half days. One more should assign FirstDate after construction and check that HasFirstDate turns true, then set it back to DateTime.MinValue and check that it turns false again, because that is what computing on each read is meant to guarantee.

@@ -2,6 +2,8 @@
  * Serializable snapshot of one database's figures: its name, size texts, message count and three
  * dates. It is filled either from the current row of an IDataReader, which the caller must already
  * have positioned on a row, or from explicit values. The properties allow later edits.
+ * A date equal to DateTime.MinValue counts as not known. The Has...Date properties and
+ * MessagesPeriod follow that rule and are worked out from the current dates on each read.
  */
 using System;
 using System.Text;
@@ -39,7 +41,7 @@
 			this.messagesCount = reader.GetInt32(reader.GetOrdinal("MessagesCount"));
 
 			// Any of the three date columns may be NULL; a field whose column is NULL keeps
-			// DateTime.MinValue, the default.
+			// DateTime.MinValue, the default, and its Has...Date property then returns false.
 			int ordinal = reader.GetOrdinal("DbDate");
 			if(!reader.IsDBNull(ordinal)) this.dbDate = reader.GetDateTime(ordinal);
 
@@ -60,6 +62,18 @@
             this.firstDate = firstDate;
             this.lastDate = lastDate;
         }
+
+        /// <summary>
+        /// Tells whether DatabaseDate holds a real date.
+        /// </summary>
+        public bool HasDatabaseDate
+        {
+            get { return IsKnown(dbDate); }
+        }
+
+        /// <summary>
+        /// Date of the database, or DateTime.MinValue when it is not known.
+        /// </summary>
         public DateTime DatabaseDate
         {
             get { return dbDate; }
@@ -84,16 +98,56 @@
             set { binSize = value; }
         }
 
+        /// <summary>
+        /// Tells whether FirstDate holds a real date.
+        /// </summary>
+        public bool HasFirstDate
+        {
+            get { return IsKnown(firstDate); }
+        }
+
+        /// <summary>
+        /// Date of the first message, or DateTime.MinValue when it is not known.
+        /// </summary>
         public DateTime FirstDate
         {
             get { return firstDate; }
             set { firstDate = value; }
         }
 
+        /// <summary>
+        /// Tells whether LastDate holds a real date.
+        /// </summary>
+        public bool HasLastDate
+        {
+            get { return IsKnown(lastDate); }
+        }
+
+        /// <summary>
+        /// Date of the last message, or DateTime.MinValue when it is not known.
+        /// </summary>
         public DateTime LastDate
         {
             get { return lastDate; }
             set { lastDate = value; }
+        }
+
+        /// <summary>
+        /// Time from the first message to the last; zero when both have the same date. Null when
+        /// either date is not known or the last date is earlier than the first.
+        /// </summary>
+        public TimeSpan? MessagesPeriod
+        {
+            get
+            {
+                if (!HasFirstDate || !HasLastDate || lastDate < firstDate) return null;
+                return lastDate - firstDate;
+            }
+        }
+
+        private static bool IsKnown(DateTime date)
+        {
+            return date != DateTime.MinValue;
         }
 
         public int MessagesCount
